The JSON text produced for a skin's states lists the state names in whatever order the immutable dictionary yields. That order is not insertion order and can differ from one run of the program to the next, so the same states can give different text. Comparing two outputs, or pinning one down in a test, is therefore unreliable. Callers should be able to ask for the states in a fixed, culture-independent order by name. Callers that ask for nothing must get exactly what they get today, and the documentation should state both behaviours.

Serialize walks the ImmutableDictionary directly and writes one property per pair it meets. The comment above the loop already admits that no ordering is imposed and that the result is not insertion order. The JSON is valid either way, because an object's members carry no order. The text, however, is not a stable function of the content, and that is the gap worth closing.

The cause lies in how the dictionary arranges its entries. ImmutableDictionary organises them by key hash code, and with the default comparer .NET randomises string hash codes per process. Two dictionaries with equal content can therefore enumerate one way today and another way after a restart. Nothing in the loop counteracts that, so anyone comparing output across runs sees differences that mean nothing.

I could simply sort always, which is the smallest change. I decide against it because it would alter the text that present callers receive without their asking. SkinCard calls Serialize with only the states and appends the result after a "states" key. It probably does not care about order, but I have no need to rely on that. An optional second parameter whose default is the dictionary's own order leaves that call compiling and behaving as it does now. The method's signature does change, so an assembly built against the old one has to be rebuilt, which is normal for projects in one solution.

For the option itself I prefer a small enum, SkinStatesKeyOrder, over a bool. A bare true at a call site says little, whereas SkinStatesKeyOrder.Name reads as what it does. The two members, Dictionary and Name, also give me a natural place to document what each one promises. Another route would be to let callers hand in a sorted dictionary, but the parameter type is ImmutableDictionary and its enumeration cannot be arranged from outside, so the ordering has to happen inside Serialize.

The comparison must be ordinal. OrderBy without a comparer uses the default string comparison, which follows the current culture, and that would replace a per-process variation with a per-machine one. StringComparer.Ordinal depends only on the characters. Its visible consequence is that uppercase letters sort before lowercase ones, so "Walk" comes before "idle". That may look odd to a human reader, but it is fixed everywhere, so I state it in the documentation.

Take a dictionary holding "walk", "idle" and "Sit". Under the present loop the keys may come out as walk, Sit, idle in one process and idle, walk, Sit in another; both are legitimate. With Name they always come out as Sit, idle, walk. With the default they still come out in whatever order the dictionary yields. An empty dictionary gives "{}" in both modes, since the loop body never runs and only the start and end of the object are written.

The selection goes into a private helper, InKeyOrder, so the loop keeps its shape and still deconstructs each pair into name and state. The helper returns the dictionary itself for Dictionary, so no copy or sort takes place there; the only difference is that enumeration goes through the IEnumerable interface, which yields the same sequence. A value outside the enum also falls back to the dictionary's order rather than throwing. Ordering applies only to the state names. Each state is still handed to WriteState unchanged, so nothing inside a state is rearranged. The class summary and the comment at the loop both claim iteration order unconditionally, so both need rewording, and the helper needs the generic collections and LINQ namespaces.

A test should build the same three states in two different insertion orders, serialize both with Name, and assert that the strings are equal and that the keys appear as Sit, idle, walk. Running that under a culture other than the default guards the ordinal choice. A second test should check that the call without the argument lists keys in the same order as enumerating that dictionary directly, and a third that an empty dictionary yields "{}" with Name. No test should assert a literal key order for the default mode, because that is exactly what is not promised.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -9,24 +11,43 @@
 
 /// <summary>Skin runtime failure record.</summary>
 public sealed record SkinRuntimeFailure(string SkinId, DateTimeOffset Timestamp, string Kind, string Message);
+
+/// <summary>Order in which <see cref="SkinStatesSerializer"/> writes the state names.</summary>
+public enum SkinStatesKeyOrder
+{
+    /// <summary>The dictionary's own iteration order. Not insertion order, and it can
+    /// differ between runs for the same states.</summary>
+    Dictionary,
+
+    /// <summary>Ordinal order of the state names: the same on every run and in every
+    /// culture. Uppercase letters sort before lowercase ones.</summary>
+    Name,
+}
+
 /// <summary>Serializes a states dictionary to compact JSON.
-/// Keys are written in the dictionary's iteration order.
+/// Keys are written in the dictionary's iteration order unless the caller asks for
+/// <see cref="SkinStatesKeyOrder.Name"/>.
 /// For each state: { animations: [{file, duration?}], cycle: "sequence"|"timed"|
 /// "per-entry", interval?: number, random: bool }. No whitespace.
 /// Boolean fields emitted as JSON true/false. cycle always present.</summary>
 public static class SkinStatesSerializer
 {
     /// <summary>Serialize the states dictionary to JSON. Returns "{}" for empty.</summary>
-    public static string Serialize(ImmutableDictionary<string, AnimationState> states)
+    /// <param name="states">The states, keyed by name.</param>
+    /// <param name="keyOrder">Order of the state names in the output. Pass
+    /// <see cref="SkinStatesKeyOrder.Name"/> when equal states must give equal text.</param>
+    public static string Serialize(
+        ImmutableDictionary<string, AnimationState> states,
+        SkinStatesKeyOrder keyOrder = SkinStatesKeyOrder.Dictionary)
     {
         ArgumentNullException.ThrowIfNull(states);
         using var ms = new MemoryStream();
         using (var writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
         {
             writer.WriteStartObject();
-            // No ordering is imposed here, so key order follows whatever the immutable dictionary
-            // yields, which is not insertion order.
-            foreach (var (name, state) in states)
+            // By default no ordering is imposed, so key order follows whatever the immutable
+            // dictionary yields, which is not insertion order.
+            foreach (var (name, state) in InKeyOrder(states, keyOrder))
             {
                 writer.WritePropertyName(name);
                 WriteState(writer, state);
@@ -37,6 +58,16 @@
         // stream; reading inside the using block could return truncated or empty JSON.
         return Encoding.UTF8.GetString(ms.ToArray());
     }
+
+    // Ordinal comparison keeps the sorted order independent of the current culture.
+    // An undefined SkinStatesKeyOrder value falls back to the dictionary's own order.
+    private static IEnumerable<KeyValuePair<string, AnimationState>> InKeyOrder(
+        ImmutableDictionary<string, AnimationState> states,
+        SkinStatesKeyOrder keyOrder) => keyOrder switch
+    {
+        SkinStatesKeyOrder.Name => states.OrderBy(pair => pair.Key, StringComparer.Ordinal),
+        _ => states,
+    };
 
     private static void WriteState(Utf8JsonWriter writer, AnimationState state)
     {
